At the end of each day the crew eats one food per available unit while the stock lasts. When the food runs short, the units who could not eat are simply forgotten. Nobody records how many went hungry, the recap and other screens have no way to show it, and going without food for days in a row has no effect at all. We want the game to count the unfed units each day and keep a running count of hungry days. After too many hungry days in a row, the zone should fail and restart. Onboarding levels keep advancing.

Right now EndDay reads the food stock and takes the smaller of CrewManager.Instance.availableUnitCount and that stock as eaten_food. It adds eaten_food to CrewManager.Instance.foodConsumedToday, writes the reduced stock back and switches the UI to Recapitulation. The difference between the crew size and eaten_food is never computed. Every unit beyond the food stock just vanishes from the bookkeeping. That is the gap: the consumption rule exists, but a shortage has no outcome.

StartNextLevel has two outcomes. It advances, or quits after the last zone, when AreAllObjectivesCompleted() is true or the level is an onboarding one. Otherwise it reloads currentZoneIndex. Restarting the zone is already how this class fails an area, so starvation should use that same path instead of inventing a new kind of game over. GamePhase lives elsewhere, and I would rather not add a phase value other systems have to learn about.

The state belongs in GameManager, because it already owns the crew's resources and runs the meal. I am adding two public fields next to the other state. unfedUnitCountToday is how many available units went without food at the last EndDay. consecutiveStarvingDays is the current streak of days with at least one hungry unit. They are public like currentZoneIndex and resourceInventory, so the inspector and other scripts can read them the same way. The allowed streak length is a serialized setting, maxConsecutiveStarvingDays, under a new Settings header, defaulting to 2 with a Min(1). A value of 0 would make every zone fail immediately. Putting it on GameSettings_ScriptableObject would be tidier for designers, but that means changing another asset type. A field on the manager keeps the feature in one class.

EndDay keeps its meal arithmetic exactly. The one difference is that availableUnitCount is read once into a local, because the unfed count needs it too. Afterwards unfedUnitCountToday becomes available_unit_count minus eaten_food. If that is above zero, the streak grows by one and a new CrewWentHungry event fires with the unfed count and the streak. If everyone ate, the streak resets to zero. So one good day is enough to recover, which fits "in a row" and seems fairer than letting hungry days pile up over the whole zone. The event fires before the UI state changes to Recapitulation, so whatever the recap shows on opening can already read the new numbers.

A worked example. Three available units and one food: today the stock goes to 0, foodConsumedToday rises by 1, and that is all. With the new lines, unfedUnitCountToday is 2, consecutiveStarvingDays goes from 0 to 1, and CrewWentHungry fires with (2, 1). The next day, three units and zero food: eaten_food is 0, so unfedUnitCountToday is 3 and the streak becomes 2. With the default setting the crew is now starved out. Had there been three food that second day, unfedUnitCountToday would be 0, the streak would reset to 0 and no event would fire.

The failure check is a read-only property, isCrewStarvedOut, true when consecutiveStarvingDays is at least maxConsecutiveStarvingDays. A property instead of a stored flag means it cannot fall out of sync with the two numbers it depends on. StartNextLevel checks it first. When it is true and the level is not onboarding, it reloads currentZoneIndex and returns. That happens even if every objective is met and even in the last zone, so a starved crew cannot escape by collecting everything on the last day.

Onboarding levels are exempt, matching how they already skip the objective check. A tutorial should not trap a new player in a restart loop. The doc comment on StartNextLevel gets rewritten to describe the new first branch. The EndDay comment also gains a sentence about counting unfed units and the streak, because it currently describes only the eating.

I am also adding a helper, GetRemainingStarvingDays. It returns maxConsecutiveStarvingDays minus the streak, clamped at zero. A UI warning like "one more hungry day and the zone is lost" then doesn't have to repeat the subtraction. The clamp matters because the streak can go past the limit if the zone isn't restarted right away. EndDay may run more than once before StartNextLevel is called, and a negative remainder would be nonsense on screen.

Resets. LevelManager_OnLevelStartedLoading already clears the objective lists for the incoming level, and it is the natural place to zero both counters. That covers a restart after starvation, a normal restart and moving to the next zone. Without it, the restart would load with isCrewStarvedOut still true, and the next StartNextLevel would restart again unless an EndDay in between had fed every available unit.

StartNextDay also clears unfedUnitCountToday before it sets the phase to MorningCinematic. During the new day the field doesn't report yesterday's hunger as today's. PhaseChanged listeners also see 0 when the morning starts. The streak is deliberately not reset there, since it has to carry across days.

I considered doing more inside EndDay, such as restarting the zone on the spot once the limit is reached. That would skip the recap the player is about to see, and it would put level flow in two places. Leaving the decision to StartNextLevel keeps EndDay about food and the recap. It also leaves one path for leaving a zone.

Edge cases. If availableUnitCount is 0, eaten_food is 0 and unfedUnitCountToday is 0, so an empty roster counts as a day everyone ate and the streak resets. I think that is right, because nobody went hungry. The food stock is probably never negative, since the only subtraction here is bounded by the stock itself. Restarting a zone does not refill food. If the stock is still empty, the crew may starve again on the new attempt. That is a balance question for whoever decides what a zone restart restores, not part of this tracking. SaveManager stores the food amount through resourceInventory.GetResourceAmount, which is untouched. The new counters are not saved, so the streak starts at zero after a reload, the same as any freshly loaded level.

A test should pin down several things. EndDay with more units than food sets unfedUnitCountToday to the difference, increments the streak and raises CrewWentHungry once with those values. EndDay with enough food zeroes the streak and raises nothing. The food stock and foodConsumedToday come out exactly as before in both cases. StartNextLevel reloads the same zone index when starved out and objectives are complete. It still advances on an onboarding level. Finally, the level-started-loading handler brings both counters back to zero.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Owns the day's phase, the crew's resources and the area's objectives: the missing crew members
-/// and ship pieces of the loaded level.
+/// and ship pieces of the loaded level. Also tracks how long the crew has gone hungry, and fails
+/// the zone when it starves for too many days in a row.
 /// </summary>
 public class GameManager : Singleton<GameManager>
 {
@@ -11,11 +12,17 @@
 	[Header("References")]
 	public GameSettings_ScriptableObject gameSettings;
 
+	[Header("Settings")]
+	[Tooltip("Number of days in a row the crew can go hungry before the zone is failed and restarts.")]
+	[Min(1)] public int maxConsecutiveStarvingDays = 2;
+
 	[Header("State")]
 	public int currentZoneIndex;
 	public ResourceInventory resourceInventory = new();
 	public List<InteractableDynamic> missingCrewMembersInThisArea = new();
 	public List<InteractableDynamic> shipPiecesInThisArea = new();
+	public int unfedUnitCountToday;
+	public int consecutiveStarvingDays;
 
 	private GamePhase _currentPhase;
 	#endregion
@@ -23,6 +30,12 @@
 	#region Events
 	public delegate void GamePhaseHandler(GamePhase phase);
 	public event GamePhaseHandler PhaseChanged;
+
+	public delegate void CrewStarvationHandler(int unfed_unit_count, int consecutive_starving_days);
+	/// <summary>
+	/// Raised at the end of a day when at least one available unit could not eat.
+	/// </summary>
+	public event CrewStarvationHandler CrewWentHungry;
 	#endregion
 
 	#region Properties
@@ -36,18 +49,29 @@
 			PhaseChanged?.Invoke(value);
 		}
 	}
+
+	/// <summary>
+	/// True when the crew went hungry for as many days in a row as the zone allows.
+	/// </summary>
+	public bool isCrewStarvedOut => consecutiveStarvingDays >= maxConsecutiveStarvingDays;
 	#endregion
 
 	#region Public Methods
 	public void StartNextDay() {
+		unfedUnitCountToday = 0;
 		currentPhase = GamePhase.MorningCinematic;
 	}
 
 	/// <summary>
-	/// Goes to the next zone when the objectives are met or the level is an onboarding one, and
-	/// leaves the planet after the last zone. Otherwise the zone restarts.
+	/// Restarts the zone when the crew went hungry for too many days in a row, unless the level is an
+	/// onboarding one. Otherwise goes to the next zone when the objectives are met or the level is an
+	/// onboarding one, and leaves the planet after the last zone. Otherwise the zone restarts.
 	/// </summary>
 	public void StartNextLevel() {
+		if (isCrewStarvedOut && !LevelManager.Instance.isCurrentLevelOnboarding) {
+			LevelManager.Instance.LoadNextLevel(currentZoneIndex);
+			return;
+		}
 		if (AreAllObjectivesCompleted() || LevelManager.Instance.isCurrentLevelOnboarding) {
 			if (IsLastZone()) {
 				Application.Quit();
@@ -62,12 +86,24 @@
 
 	/// <summary>
 	/// Ends the day: each available unit eats one food while the stock lasts, then the recap opens.
+	/// Units left without food are counted, and each day with at least one of them extends the
+	/// starvation streak, while a day where everyone ate ends it.
 	/// </summary>
 	public void EndDay() {
+		int available_unit_count = CrewManager.Instance.availableUnitCount;
 		int food_amount = resourceInventory.GetResourceAmount(ResourceType.Food);
-		int eaten_food = Mathf.Min(CrewManager.Instance.availableUnitCount, food_amount);
+		int eaten_food = Mathf.Min(available_unit_count, food_amount);
 		CrewManager.Instance.foodConsumedToday += eaten_food;
 		resourceInventory.SetResourceAmount(ResourceType.Food, food_amount - eaten_food);
+
+		unfedUnitCountToday = available_unit_count - eaten_food;
+		if (unfedUnitCountToday > 0) {
+			consecutiveStarvingDays++;
+			CrewWentHungry?.Invoke(unfedUnitCountToday, consecutiveStarvingDays);
+		}
+		else {
+			consecutiveStarvingDays = 0;
+		}
 
 		InGameUIManager.Instance.currentState = InGameUIState.Recapitulation;
 	}
@@ -87,12 +123,21 @@
 	public bool AreAllObjectivesCompleted() {
 		return AreAllCrewMembersBack() && AreAllShipPiecesCollected();
 	}
+
+	/// <summary>
+	/// Number of further hungry days the crew can endure before the zone is failed.
+	/// </summary>
+	public int GetRemainingStarvingDays() {
+		return Mathf.Max(0, maxConsecutiveStarvingDays - consecutiveStarvingDays);
+	}
 	#endregion
 
 	#region Event Handlers
 	private void LevelManager_OnLevelStartedLoading(Level_ScriptableObject level_scriptable) {
 		missingCrewMembersInThisArea.Clear();
 		shipPiecesInThisArea.Clear();
+		unfedUnitCountToday = 0;
+		consecutiveStarvingDays = 0;
 	}
 
 	private void LevelManager_OnInteractableInitialized(InteractableBase interactable, Tile tile, bool was_initialized) {
